Numbered default names such as "PJ003" or "Cube002" are picked by scanning existing names for the prefix and reading the rest as a number. Two cases go wrong. An existing object whose name was never set makes naming throw, so no new object of that type can be created. Names whose suffix only looks numeric, such as "PJ+03", "PJ 03" or "PJ12 ", still reserve a number, which opens gaps and skips free numbers. Only suffixes the default format can produce should count. Unset names should simply be ignored.

GetObjectDefaultName walks the master list chosen for the template's type. It skips objects whose 2D/3D flag differs. For each name that starts with the prefix it takes the rest as a suffix. A suffix shorter than three characters is ignored. A suffix of four or more characters must have a first character that parses to 1-9. The whole suffix then goes through int.TryParse, and any positive result is reserved. The smallest free number is then formatted with "000".

The first weakness is obj.ObjName.StartsWith(defaultName). If any object in the scanned list has a null ObjName, this throws NullReferenceException. The failure escapes GetObjectDefaultName, and so escapes CreateObject and the content-area entry points, which call it after the builder has already asked ProjectManager for a controller. The new-device pop-ups also call it directly to prefill a device name, so one unnamed object would block those dialogs as well. An object without a name cannot hold a default number, so skipping it is the right outcome. An empty name already fails StartsWith harmlessly, so treating null and empty alike changes nothing for empty names.

The second weakness is int.TryParse itself. With its default number style it accepts a leading sign and leading or trailing white space. The length check counts characters, not digits. So "PJ+03" leaves "+03", which passes the length test and parses to 3. "PJ 03" leaves " 03" and also gives 3. "PJ12 " leaves "12 " and gives 12. The four-character rule does not cover this, because it only looks at the first character. "1000 " therefore still counts as 1000. None of these can come from the "000" format, so none of them should hold a number.

I prefer a plain digit check over swapping in a different NumberStyles. The rule I want is "only what the format writes": ASCII 0-9 only, at least three of them, and no leading zero once there are four or more. Char ranges express that directly. They also avoid char.IsDigit, which accepts other Unicode digits that int.TryParse would then reject anyway. Once every character is known to be a digit, the old first-character TryParse collapses to name_num[0] == '0'. int.TryParse stays for the final value, because it still handles a run of digits too large for int by failing and leaving num at 0. System.Linq is already imported, so All over the string is available.

While touching the match, I make StartsWith ordinal. The culture-sensitive overload can treat some characters as ignorable or equivalent. When that happens, the matched part of the name need not be exactly defaultName.Length characters long, yet Substring cuts at exactly that length. With an ordinal comparison, the prefix test and the cut always agree. Every prefix here is plain ASCII text, so all names that are valid today still match.

Take a 2D projector list holding "PJ001", "PJ002" and "PJ+03". Today numList becomes [1, 2, 3], and the result is "PJ004". With the stricter check it becomes [1, 2], and the result is "PJ003". Now take a list holding "PJ001" and an object whose ObjName is null. Today the call throws. Afterwards the unnamed object is passed over, and the result is "PJ002". Ordinary names such as "PJ003", "PJ1000", "PJ0005" and "PJ01" give the same results as before: 3, 1000, skipped and skipped.

The comments inside the loop describe the TryParse-based first-digit test and the "001a" example, and both have to be rewritten to match. The Japanese comment on the leading-digit rule still describes the intent and can stay. Nothing outside the loop changes. The prefix selection, the gap search over the sorted list and the final format are untouched. No caller needs a change, because the signature and return shape stay as they are.

A test should pin down that suffixes "+03", " 03", "12 " and "1000 " reserve nothing, while "003" and "1000" still do. It should check that "0005", "01" and "000" stay ignored. It should check that a null ObjName in the scanned list yields the next free number instead of an exception. It should check that an all-digit suffix beyond int range reserves nothing. It should also check that objects of the other 2D/3D flag still do not affect the result.

@@ -167,34 +167,40 @@
                     continue;
                 }
 
+                // A name that was never set holds no number, and StartsWith would throw on it, so
+                // such an object is passed over instead of breaking naming for the whole list.
+                if (string.IsNullOrEmpty(obj.ObjName))
+                {
+                    continue;
+                }
+
                 // Example with prefix "PJ": "PJ003" leaves the suffix "003". "PJ01" leaves "01"
                 // and is ignored below, because a suffix shorter than three characters never
-                // counts.
-                if (obj.ObjName.StartsWith(defaultName))
+                // counts. The prefix is compared ordinally, so the suffix always starts right at
+                // defaultName.Length.
+                if (obj.ObjName.StartsWith(defaultName, StringComparison.Ordinal))
                 {
                     //数値だけ抜き出す
                     int num = 0;
                     string name_num = obj.ObjName.Substring(defaultName.Length);
-                    if (name_num.Length >= 3)
+                    // Only a suffix of the digits 0-9 alone can come from the "000" format below.
+                    // int.TryParse also accepts a sign and surrounding white space, so "PJ+03",
+                    // "PJ 03" or "PJ12 " would otherwise reserve a number; those names are skipped.
+                    if (name_num.Length >= 3 && name_num.All(c => c >= '0' && c <= '9'))
                     {
-                        // A suffix of four or more characters counts only when its first character
-                        // parses to 1-9. TryParse gives 0 for a non-digit, so "PJ0005" and
-                        // "PJx123" are skipped while "PJ1000" counts as 1000. This matches the
-                        // "000" format at the end, which pads only up to three digits and so never
-                        // produces a leading zero on longer numbers.
-                        if (name_num.Length >= 4)
+                        // A suffix of four or more digits counts only when it does not start with
+                        // 0, so "PJ0005" is skipped while "PJ1000" counts as 1000. This matches
+                        // the "000" format at the end, which pads only up to three digits and so
+                        // never produces a leading zero on longer numbers.
+                        if (name_num.Length >= 4 && name_num[0] == '0')
                         {
                             //先頭が1以上の数値でなければ無視する
-                            int.TryParse(name_num.Substring(0, 1), out int firstDigit);
-                            if (firstDigit <= 0)
-                            {
-                                continue;
-                            }
+                            continue;
                         }
 
                         num = 0;
-                        // A suffix that is not a whole integer, such as "001a", fails to parse and
-                        // leaves num at 0, so that name reserves no number.
+                        // A run of digits too large for int, such as "99999999999", fails to
+                        // parse and leaves num at 0, so that name reserves no number.
                         int.TryParse(name_num, out num);
                         if (num > 0)
                         {
